A client that shows the administration settings has to make three separate payload-free calls: one for mail settings, one for customer administration settings and one for MSP participation. Each call is a full round trip with its own authentication, although the request is the same every time.

We want a single read route, GetAdministrationSettingsOverview, that returns all three in one answer. It must remain clear which of the three reads failed if one reports an error. The existing read and update routes must keep their names, payloads and results, so that current clients notice nothing.

The contract treats settings as separate areas. Each area has a payload-free Get that takes a plain Request, paired with an Update or Save that takes the DTO. GetMailSettings, GetCustomerAdministrationSettings and GetTwinverifyMspParticipationSettings all follow this shape, and each one is its own POST route. Nothing in the contract lets a client ask for more than one area at a time.

That is fine for a page that edits one area, but awkward for a client that displays them together. Such a client sends three POSTs whose bodies carry the same plain Request, and it has to join three answers itself. Every one of those routes also carries the Authenticate attribute, so the authentication step runs for each of them.

The useful fact is that the three reads accept exactly the same parameter type. The service class already has them as public async methods that return Response<MailSettingsDTO>, Response<CustomerAdministrationSettingsDTO> and Response<TwinverifyMspParticipationDTO>. A combined read can therefore pass its own request through untouched. It does not have to build a request, or know what a Request contains.

I add one operation, GetAdministrationSettingsOverview, with the same attributes as its neighbours: OperationContract, a POST WebInvoke whose UriTemplate equals the method name, the shared known-type provider and Authenticate. It takes a plain Request, so for the caller it looks like the other settings reads. Only the result type is new.

For the result I considered a flat object with the three DTOs, wrapped in one Response. That would force a decision about what the outer Response says when one read succeeds and another does not, and it would mean translating error information from one wrapper to another. Instead, AdministrationSettingsOverview holds the three Response objects exactly as the single reads return them. A client can then handle each section with the code it already has for the single route.

An interface member needs an implementation, otherwise BradefenRestService stops compiling. The class is declared partial, so I put a small part of it next to the contract, containing only this one method. The method has no logic beyond composing three operations, so reading the contract and the composition together is convenient. I assume the other parts of the class live in the same Bradefen.Host.Services namespace, which is probably so given where they sit; the build confirms it at once. A default body in the interface would be the other option, but that depends on runtime support which a WCF host may well not have.

Inside the method I await the three reads one after another. Task.WhenAll would be shorter in elapsed time, but all three run on the same service instance, and that instance is IDisposable, so it probably holds resources such as a data connection that should not be used concurrently. The main saving for the client is the two avoided round trips, and sequential reads keep that saving without a new concurrency assumption.

Take a client that opens its settings page today. It posts the same Request to GetMailSettings, GetCustomerAdministrationSettings and GetTwinverifyMspParticipationSettings, and receives three bodies. With the new route it posts that Request once to GetAdministrationSettingsOverview and receives one body with the members MailSettings, CustomerAdministrationSettings and TwinverifyMspParticipation. Each member holds what the matching single call returns.

Now suppose the customer administration read returns a Response that reports an error while the other two succeed. With three calls, the client sees the error on the second call and still has the other two results. With the overview, the method does not inspect the responses, so the third read still runs, the error arrives in the CustomerAdministrationSettings member, and the other two members are filled normally. The information is the same in both cases.

An exception is different from a Response that reports an error. If one of the reads throws, the exception leaves GetAdministrationSettingsOverview and the whole call fails, with no partial overview. I do not add a catch there, because turning an exception into a Response is the business of the individual operations, and a second conversion in the composing method could disagree with theirs.

The result class is marked DataContract and its three properties DataMember, which needs the System.Runtime.Serialization import. The properties are set through the constructor and have private setters, so the service cannot return an overview with a forgotten section. The data contract serializer does not need a parameterless constructor and can write to private setters, so a .NET client that shares the type can read it back as well.

One point still has to be checked in the running host. The overview is not itself a Response, whereas the other operations around it return Response or Response<T>. If the interceptor behind Authenticate builds a Response for a rejected call, it may expect the operation's return type to match. A rejected call to the new route should therefore be tried explicitly. The three inner reads are plain calls on the same instance, so the attribute on the new operation is the one that matters for this route.

The comments need to follow. The file header describes settings areas only as a Get paired with an Update or Save, so it now mentions the combined read and the fact that its result type and implementation sit at the end of the file. The three single reads each get a sentence saying that their response is also a section of the overview. That matters to a maintainer, because changing one of those DTOs now changes three routes. The read for MSP participation has no summary of its own at present, so it gets a short one.

A test should call GetAdministrationSettingsOverview and compare each member with the result of its single read for the same request. A second case should make the middle read return an error Response, then assert that this Response appears unchanged in its member and that the third read still ran. A test against the hosted service should post to the new route, check that the three member names appear in the body, and confirm that the three existing routes still answer as before.

@@ -4,9 +4,11 @@
  * users and MSP participation, custom device categories and inventories, and notify messages. The
  * app group areas each follow a triple of Get by filter, SaveOrUpdate by list, and Delete by the
  * same filter type. Settings areas pair a payload-free Get with an Update or Save that takes the
- * DTO. Each member is a POST routed by its method name, with the shared known-type provider and
- * the Authenticate attribute, and so becomes part of the one WCF contract formed by all the
- * partial interface parts.
+ * DTO. GetAdministrationSettingsOverview combines the three settings reads in one call; since it
+ * only composes operations declared here, its result type and its implementation follow the
+ * interface at the end of this file. Each interface member is a POST routed by its method name,
+ * with the shared known-type provider and the Authenticate attribute, and so becomes part of the
+ * one WCF contract formed by all the partial interface parts.
  */
 using Bradefen.Data.WebServices.Mail;
 using Bradefen.Data.WebServices.Monitoring;
@@ -23,6 +25,7 @@
 using TaldaLia.Bradefen.WebServices.Entities.TwoFactor;
 using TaldaLia.Bradefen.WebServices.Entities.TwoFactor.DTOs;
 using TaldaLia.Bradefen.WebServices.Entities.TwoFactor.Filter;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using TaldaLia.Bradefen.WebServices.Interception.Interceptors;
@@ -33,7 +36,8 @@
 {
     /// <summary>
     /// Get takes no payload and the Update route below takes the same MailSettingsDTO, returning
-    /// only a plain Response.
+    /// only a plain Response. The response of this read is also the MailSettings section of
+    /// GetAdministrationSettingsOverview.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetMailSettings")]
@@ -130,7 +134,8 @@
 
     /// <summary>
     /// Payload-free read paired with the Update route below, which takes the same
-    /// CustomerAdministrationSettingsDTO.
+    /// CustomerAdministrationSettingsDTO. The response of this read is also the
+    /// CustomerAdministrationSettings section of GetAdministrationSettingsOverview.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetCustomerAdministrationSettings")]
@@ -143,6 +148,18 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> UpdateCustomerAdministrationSettings(Request<CustomerAdministrationSettingsDTO> request);
+
+    /// <summary>
+    /// Payload-free read that answers GetMailSettings, GetCustomerAdministrationSettings and
+    /// GetTwinverifyMspParticipationSettings in one call. Each section is the complete response of
+    /// its single read, so an error reported by one section leaves the others usable. There is no
+    /// combined update; changes go through the Update or Save route of the area.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetAdministrationSettingsOverview")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<AdministrationSettingsOverview> GetAdministrationSettingsOverview(Request request);
 
     /// <summary>
     /// The filter type ActivatedTwinverifyUserFilter is reused by the read, delete and resend
@@ -202,6 +219,10 @@
     [Authenticate]
     Task<Response> SaveTwinverifyMspParticipation(Request<TwinverifyMspParticipationDTO> request);
 
+    /// <summary>
+    /// Payload-free read whose response is also the TwinverifyMspParticipation section of
+    /// GetAdministrationSettingsOverview.
+    /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetTwinverifyMspParticipationSettings")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
@@ -276,3 +297,62 @@
     [Authenticate]
     Task<Response> DeleteNotifyRequest(Request<DeleteNotifyRequestRequest> request);
 }
+
+/// <summary>
+/// Result of GetAdministrationSettingsOverview. The sections keep the response wrapper of the
+/// single reads, so clients can evaluate each one exactly as they do for the single route.
+/// </summary>
+[DataContract]
+public class AdministrationSettingsOverview
+{
+    public AdministrationSettingsOverview(
+        Response<MailSettingsDTO> mailSettings,
+        Response<CustomerAdministrationSettingsDTO> customerAdministrationSettings,
+        Response<TwinverifyMspParticipationDTO> twinverifyMspParticipation)
+    {
+        MailSettings = mailSettings;
+        CustomerAdministrationSettings = customerAdministrationSettings;
+        TwinverifyMspParticipation = twinverifyMspParticipation;
+    }
+
+    /// <summary>
+    /// The response of GetMailSettings.
+    /// </summary>
+    [DataMember]
+    public Response<MailSettingsDTO> MailSettings { get; private set; }
+
+    /// <summary>
+    /// The response of GetCustomerAdministrationSettings.
+    /// </summary>
+    [DataMember]
+    public Response<CustomerAdministrationSettingsDTO> CustomerAdministrationSettings { get; private set; }
+
+    /// <summary>
+    /// The response of GetTwinverifyMspParticipationSettings.
+    /// </summary>
+    [DataMember]
+    public Response<TwinverifyMspParticipationDTO> TwinverifyMspParticipation { get; private set; }
+}
+
+/// <summary>
+/// Holds only the operation that is composed entirely of other operations of the contract part
+/// above.
+/// </summary>
+public partial class BradefenRestService
+{
+    /// <summary>
+    /// The reads run one after another because they share this service instance. Their responses
+    /// are passed on without being inspected.
+    /// </summary>
+    public async Task<AdministrationSettingsOverview> GetAdministrationSettingsOverview(Request request)
+    {
+        var mailSettings = await GetMailSettings(request);
+        var customerAdministrationSettings = await GetCustomerAdministrationSettings(request);
+        var twinverifyMspParticipation = await GetTwinverifyMspParticipationSettings(request);
+
+        return new AdministrationSettingsOverview(
+            mailSettings,
+            customerAdministrationSettings,
+            twinverifyMspParticipation);
+    }
+}
